Explosion fails silently or confusingly when it is misused. A zero particle count gives an explosion that quietly does nothing, and a negative count fails with an unrelated array error. An unknown Type leaves the explosion alive forever without ever updating. An unloaded big-explosion model is stored as null and only breaks later, far from the cause. A corrupted live-particle total makes a small burst end early or never. Each of these should fail at once with a clear message that says what is wrong, so the mistake is found where it is made.

Explosion's own state decides when a burst runs and when it ends, but almost nothing is checked. The constructor takes numparts and uses it straight away to size the particle array. particleUpdate dispatches on Type with two ifs and no fallback. updateE copies four models out of passgame.modelDump into model. updateS ends the burst when total drops below 1. Every one of these can go wrong without any message, and several fail well away from where the mistake was made.

Start with the constructor. With numparts of 0, the array is empty. Later, when a caller sets alive, updateS loops over nothing, total stays 0, alive goes back to false, and the caller sees an explosion that never appears. With numparts of -3, the array allocation throws an overflow error that says nothing about particles. After the change, both cases throw ArgumentOutOfRangeException for numparts before anything else happens. The framework adds the actual value to that message, so a -3 shows up as -3. A null gamepass would otherwise fail a few lines later, at passgame.modelDump. I give it an ArgumentNullException that names the parameter and explains why the game is needed. That check has to run before passgame.modelDump is read, so both checks go at the top of the constructor body.

Rejecting 0 is a change a caller would notice, because it used to construct without complaint. I still think it is right. An explosion with no particles can never show anything, and its update only switches alive back off or does nothing. The constructor's doc comment will state both exceptions, so the rule is written down where people read it.

particleUpdate is the next place. Its comment currently says that any Type other than 0 or 1 does nothing. That is true, but it is a trap. alive is never cleared in that branch, so with Type 2 the explosion stays alive forever and never moves. Anything that waits for alive to fall waits forever. I am adding an else that throws InvalidOperationException, with text saying that Type must be 0 (small) or 1 (big) while alive, followed by the actual value, for example "got 2". The check only runs inside if (alive). A dead explosion with an odd Type still does nothing, as before, which means a caller can set Type and alive in either order. The doc comment is rewritten to describe the new rule, because the old sentence becomes false.

I considered rejecting a bad Type when it is assigned. Type is a public field, though, and turning it into a property would change something other code may depend on. particleUpdate is the one place where Type actually matters, so the check belongs there.

In updateE, the four model assignments pick ExploW at lifespan 30, then ExploY at 25, ExploR at 20 and ExploD at 10. If content has not been loaded, one of these is null, and model quietly becomes null. The failure then shows up in whatever draws the explosion, with no sign of which model was missing. I am sending each one through a small helper, requireModel. It returns the model unchanged when it is present and otherwise throws InvalidOperationException naming it, for example "Explosion model ExploW is not loaded". When the model is loaded, the assignment is exactly what it is today. A short comment beside the lifespan comment explains the new behaviour.

I deliberately do not check TrailD in the constructor. Explosions may well be built before content is loaded and only used later, and throwing there could break a construction order that works today. The Explo models are a different matter. They are fetched at the moment they become the shown model, so a null one is always a real error.

The last gap is total. The header says total counts the particles currently live. It goes up on each spawn and down on each expiry, and the small burst stops only when a pass leaves it below 1. Within this class that count stays between 0 and the particle count. But total is a public field. If something outside sets it to 100 on a 7-particle explosion, updateS never ends the burst. If it is pushed below 0, the burst ends while particles are still moving. After each update pass, a helper, checkTotal, now compares total with the bounds 0 and particle.Length and throws InvalidOperationException when it falls outside them. The message states the total, which burst it was, and the allowed range.

In updateS, the check runs just before the total < 1 test, so a corrupted count is reported instead of acted on. In updateE, it runs after the foreach. The first particle to expire clears alive and sets Type back to 0, but the loop still finishes the pass, and any other particle that expires in the same pass also decrements total. Checking after the loop means the check sees the settled count, not a partial one.

Here is a concrete case. Take seven particles, alive set and Type 0. On the first pass each dead particle respawns and increments total, giving 7. That is within 0..7, so nothing changes from today. If a caller has set total to 100 beforehand, the first pass leaves it at 107. Today that means an endless burst. After the change, the exception reports a total of 107 after a small burst update, outside 0..7. Reading particle.Length rather than NumParticles is deliberate. NumParticles is public and can be changed after construction, but the array cannot be resized.

Both new helpers are private members of the class. They use only InvalidOperationException and Model, which are already available through System and the XNA graphics import, so no import is needed. The header comment gets a sentence listing the new failure modes, so the class summary stays accurate. Nothing changes for valid use: spawn offsets, drift, lifespans, scaling, model switching and the rules for ending a burst all stay as they are.

Tests should cover several cases. Constructing with numparts 0 and with -3 should throw ArgumentOutOfRangeException, and a null game should throw ArgumentNullException. particleUpdate with alive true and Type 2 should throw, while alive false with Type 2 should return quietly. A big update with a null ExploW should throw, and the message should name ExploW. A small update where total starts above the particle count should throw. Finally, a normal run of seven particles should still end with alive false and total 0, with no exception at any step.

@@ -4,7 +4,9 @@
  * respawns particles that drift sideways and shrink away, while 1 is a slower, spinning burst
  * whose shared model steps through several explosion models as lifespans count down. total counts
  * the particles currently live; it rises on each spawn and falls on each expiry. The constructor
- * leaves alive false and Type 0, so updates do nothing until a caller sets alive.
+ * leaves alive false and Type 0, so updates do nothing until a caller sets alive. A live explosion
+ * with any other Type, a big-explosion model that is not loaded, or a total below 0 or above the
+ * particle count throws InvalidOperationException instead of failing silently or further away.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -44,9 +46,23 @@
                 /// numparts overrides the default of 7 and fixes the array size. Particles start at
                 /// position, which is still Vector3.Zero here because field initializers run before
                 /// this body. The emitter's model starts as TrailD.
+                /// Throws ArgumentNullException when gamepass is null and ArgumentOutOfRangeException
+                /// when numparts is below 1, since an explosion without a game or without particles
+                /// cannot run.
                 /// </summary>
                 public Explosion(Game1 gamepass, int numparts)
                 {
+                        if (gamepass == null)
+                        {
+                            throw new ArgumentNullException("gamepass",
+                                "Explosion needs the Game1 instance that supplies its models and random numbers.");
+                        }
+                        if (numparts < 1)
+                        {
+                            throw new ArgumentOutOfRangeException("numparts", numparts,
+                                "Explosion needs at least one particle.");
+                        }
+
                         this.passgame = gamepass;
                         NumParticles = numparts;
                         particle = new Particle[NumParticles];
@@ -63,8 +79,9 @@
                 }
 
                 /// <summary>
-                /// Does nothing while alive is false, and also does nothing for any Type other than
-                /// 0 or 1.
+                /// Does nothing while alive is false. While alive, Type 0 runs the small burst and
+                /// Type 1 the big one; any other Type throws InvalidOperationException, because the
+                /// explosion would otherwise stay alive forever without moving.
                 /// </summary>
                 public void particleUpdate()
                 {
@@ -74,6 +91,8 @@
                         updateS();    
                     else if(Type == 1)    //big explosion
                         updateE();
+                    else
+                        throw new InvalidOperationException("Explosion.Type must be 0 (small) or 1 (big) while alive; got " + Type + ".");
                     }//if(alive)
                 }
                 void updateS()
@@ -124,6 +143,7 @@
                                     this.total--;
                                 }
                             }//for each
+                    checkTotal("small");
                     // The small burst ends only when a pass leaves no particle counted in total.
                     if (total < 1)
                     {
@@ -163,21 +183,23 @@
                             // model belongs to the whole explosion, so the last particle in the
                             // loop to pass one of these lifespans sets the shown model. A particle
                             // hits 30 on its spawn pass, then 25, 20 and 10 as it counts down.
+                            // A model that has not been loaded throws here, by name, rather than
+                            // reaching the drawing code as null.
                             if (part.lifespan == 30)
                             {
-                                model = passgame.modelDump.ExploW;
+                                model = requireModel(passgame.modelDump.ExploW, "ExploW");
                             }
                             if (part.lifespan == 25)
                             {
-                                model = passgame.modelDump.ExploY;
+                                model = requireModel(passgame.modelDump.ExploY, "ExploY");
                             }
                             if (part.lifespan == 20)
                             {
-                                model = passgame.modelDump.ExploR;
+                                model = requireModel(passgame.modelDump.ExploR, "ExploR");
                             }
                             if (part.lifespan==10)
                             {
-                                model = passgame.modelDump.ExploD;
+                                model = requireModel(passgame.modelDump.ExploD, "ExploD");
                             }
 
                             part.position += part.velocity;
@@ -212,6 +234,35 @@
 
                         
                     }//foreach particle
+                    checkTotal("big");
+                }
+
+                /// <summary>
+                /// Returns loaded unchanged, or throws InvalidOperationException naming the
+                /// explosion model that is still null, usually because content has not been loaded.
+                /// </summary>
+                Model requireModel(Model loaded, string name)
+                {
+                    if (loaded == null)
+                    {
+                        throw new InvalidOperationException("Explosion model " + name
+                            + " is not loaded; load content before updating a big explosion.");
+                    }
+                    return loaded;
+                }
+
+                /// <summary>
+                /// total must stay between 0 and the number of particles, since it counts live
+                /// particles and decides when the small burst ends. Anything else means it was
+                /// changed from outside, and the burst would end early or never.
+                /// </summary>
+                void checkTotal(string burst)
+                {
+                    if (total < 0 || total > particle.Length)
+                    {
+                        throw new InvalidOperationException("Explosion total is " + total + " after a " + burst
+                            + " burst update, outside 0.." + particle.Length + " live particles.");
+                    }
                 }
     }//class
 }
